Error and debug entries written through this logger carry the user and the request path, but nothing that ties an entry to one specific HTTP request. When the same endpoint is hit several times at once, entries from different requests look alike and cannot be grouped or followed. Each entry should also carry the request's HTTP method and its trace identifier, as named properties beside the existing ones. When there is no HTTP context, as in background work, the new values should simply be empty, just as the path is today.

Every method in this logger that takes a caller's message builds it the same way. It takes the caller's message, appends the fixed suffix held in `additionalInfo`, and passes arguments whose tail is `additionalInfoParams`. The suffix now names four placeholders: UserId, Email, Name and RequestPath. The constructor fills the four matching values once, from `loggedInUser` and from `contextAccessor?.HttpContext?.Request.Path`. So an entry tells me who made the request and which URL it hit. It does not tell me which request it was.

The gap shows up on busy endpoints. If two users post to the same path at the same moment, their entries differ only by user. If one user fires two requests in parallel, the entries look exactly the same. The HTTP context already has a per-request trace identifier, and the request carries its method. Either value separates requests the path alone lumps together. The method also tells a GET apart from a POST on the same route, which is often the first thing I want when reading an error.

The fix belongs in the shared suffix. Every overload already reuses it, so the new properties appear everywhere at once. I add a third line to `additionalInfo`, "\n Request Method {RequestMethod} and TraceId {TraceId}". I append the two matching values to `additionalInfoParams` after the path. The order matters here. Templates bind arguments to placeholders by position, and the constructor comment already warns that the two lists must stay in step. Appending both at the end keeps UserId, Email, Name and RequestPath in their current slots. Nothing that reads those four properties changes.

I thought about emitting the new values through a logging scope instead of the message template. That would keep the message text untouched, but it is a different mechanism from everything else in this class. Whether scope properties reach the output depends on the provider. The positional suffix is the pattern this file is built on, so I extend it rather than start a second one.

In the constructor I read `contextAccessor?.HttpContext` once into a local `HttpContext httpContext`. I then take `httpContext?.Request.Path`, `httpContext?.Request.Method` and `httpContext?.TraceIdentifier` from it. This avoids walking the accessor three times and keeps the null handling in one place. When there is no context, all three are null, just as the path already is. The `HttpContext` type comes from Microsoft.AspNetCore.Http, which the file already imports. Capturing once in the constructor is fine here. The program registers this logger as a scoped implementation of `IPelmeVoLogger<>` when Application Insights logging is off, so an instance is probably created per request and the captured values belong to that request.

`CombineWithAdditionalInfo` needs no code change. It sizes its array from `additionalInfoParams.Length` and copies the caller's data first. The result grows from data.Length + 4 to data.Length + 6 on its own. The same holds for `LogException(Exception)`. It spreads `additionalInfoParams` and then appends `exception.Message`, so the message placeholder moves from fifth to seventh. It still lines up because it comes after the whole suffix.

Several comments name the old counts and now become false, so I correct them. The header comment says four placeholders and four context values; it becomes six, names the new properties, and says why they are there. The comment in `CombineWithAdditionalInfo` says data.Length + 4 slots. The worked example in `LogException(string, params object[])` lists the old argument tail. The comment in `LogException(Exception)` says the message fills a fifth placeholder. Its phrase "after the user template" is not accurate for that overload anyway, so I say it follows the context suffix.

As an example, take "Order {OrderId} failed" with data [42] during a POST to /orders. Today the arguments are [42, UserId, Email, Name, "/orders"] against five placeholders. With the change they are [42, UserId, Email, Name, "/orders", "POST", traceId] against seven, and OrderId still receives 42. For `LogException(Exception)` with message "bad {x}", the arguments today are the four context values followed by "bad {x}". With the change they are the six context values followed by "bad {x}". The braces still land inside a value, not in the template.

Edge cases. Outside a request, method and trace identifier are null and the template renders them as empty or null text, the same as RequestPath today. A caller message with fewer placeholders than data items is still misaligned, but that is not new, and the change does not make it worse or better. Every overload keeps its log level and exception argument.

A test should build the logger with a fake `IHttpContextAccessor` whose context has a known method and trace identifier. It should call `LogException(string, params object[])` with one data item and assert that the captured state has OrderId, UserId, Email, Name, RequestPath, RequestMethod and TraceId bound to the expected values. A second case with a null accessor should show all three request properties as null. A third, on `LogException(Exception)`, should confirm that Message still carries the exception text after the two new properties.

@@ -1,8 +1,10 @@
 /*
  * Implements IPelmeVoLogger<T> on top of ILogger<T> message templates. Every call appends a fixed
- * suffix with four named placeholders (UserId, Email, Name, RequestPath) to the caller's message.
+ * suffix with six named placeholders (UserId, Email, Name, RequestPath, RequestMethod, TraceId) to
+ * the caller's message. The request method and trace identifier let entries written during the
+ * same HTTP request be grouped, which the path alone cannot do when requests run concurrently.
  * Because templates match arguments to placeholders by position, each call passes the caller's
- * data first and the four context values last. The context values are captured once in the
+ * data first and the six context values last. The context values are captured once in the
  * constructor and reused by every call on this instance.
  */
 using Microsoft.AspNetCore.Http;
@@ -38,14 +40,19 @@
             // The placeholders are listed in the same order as the values in additionalInfoParams
             // below; reordering one list without the other attaches values to the wrong names.
             additionalInfo = "\n User Info - UserId {UserId}, Email {Email} and Name {Name}" +
-                "\n Request Path {RequestPath}";
+                "\n Request Path {RequestPath}" +
+                "\n Request Method {RequestMethod} and TraceId {TraceId}";
 
-            // The request path is null when there is no current HTTP context.
+            // The request path, method and trace identifier are all null when there is no
+            // current HTTP context, for example in background work.
+            HttpContext httpContext = contextAccessor?.HttpContext;
             additionalInfoParams = new object[] { 
                 loggedInUser.UserId, 
                 loggedInUser.Email, 
                 loggedInUser.Name,
-                contextAccessor?.HttpContext?.Request.Path
+                httpContext?.Request.Path,
+                httpContext?.Request.Method,
+                httpContext?.TraceIdentifier
             };
         }
 
@@ -66,8 +73,8 @@
         public void LogException(string message, params object[] data)
         {
             // For example, "Order {OrderId} failed" with data [42] gives the arguments [42,
-            // UserId, Email, Name, RequestPath], so OrderId receives 42 and the suffix
-            // placeholders receive the rest.
+            // UserId, Email, Name, RequestPath, RequestMethod, TraceId], so OrderId receives 42
+            // and the suffix placeholders receive the rest.
             object[] newParams = CombineWithAdditionalInfo(data);
             logger.LogError((message ?? string.Empty) + additionalInfo, newParams);
         }
@@ -89,14 +96,14 @@
         /// <inheritdoc />
         public void LogException(Exception exception)
         {
-            // The exception message fills a fifth placeholder after the user template, so braces in
-            // it are not read as placeholders.
+            // The exception message fills a seventh placeholder after the context suffix, so braces
+            // in it are not read as placeholders.
             logger.LogError(exception, this.additionalInfo + ", Message: {Message}", [.. additionalInfoParams, exception.Message]);
         }
 
         private object[] CombineWithAdditionalInfo(object[] data)
         {
-            // The result has data.Length + 4 slots. The caller's data fill the front so that they
+            // The result has data.Length + 6 slots. The caller's data fill the front so that they
             // line up with the placeholders in the caller's message, which come before the suffix.
             object[] newParams = new object[data.Length + additionalInfoParams.Length];
             data.CopyTo(newParams, 0);
